The security test reads each folder's rules by position and by count rather than by whose rules they are. Because of this it passes an admin rule that denies access, and it can flag a folder that holds several rules for the same group. It reports "too many groups" without saying which groups are extra. I want each folder judged by identity and by allow or deny. Several rules for one picked group should count as one, deny rules should be reported, and unexpected accounts should be named, so the result can be trusted and acted on.

Today test_Click reads the archive rules with GetAccessRules(true, true, typeof(SecurityIdentifier)) and starts with a bare count. More than one rule gives code 1. Otherwise rules[0] must carry ELOAdminSID, and the copied users[0] must equal FileSystemRights.FullControl. The global folder works the same way with a limit of two. It has two mirrored branches, one for admin-first and one for user-first, and they pick users[0] or users[1] by position. Only the SID and the FileSystemRights value of a rule are ever looked at. AccessControlType is never read.

That causes three separate problems. First, a Deny rule for the admin group is treated exactly like an Allow rule. Take a global folder with two rules: the admin group denied FullControl at index 0, and the user group allowed ReadAndExecute with Synchronize at index 1. Today this gives codes 101 and 102, "correct setup", although the admin group is locked out. Second, the count check cannot tell "another group is here" apart from "the admin group appears in more than one entry". Correct_Click writes three admin rules that differ only in inheritance flags. If the system keeps them as separate entries, the next test run may report code 1 on a folder the tool has just fixed. The same goes for one explicit and one inherited admin entry. Third, code 1 and code 11 say there are too many groups but never say which ones, so the user cannot tell what to remove.

I want the checks to go by identity. For each folder I add up the rights that the Allow rules of a given SID grant. I collect every identity that is not one of the picked groups. I also note whether any Deny rule is present. The verdict then comes from those three facts, whatever the order or number of entries. This also removes the duplicated admin-first and user-first branches, because lookup by SID does not care about order.

I also considered a smaller step that keeps the positional branches and only adds an AccessControlType check at each users[i]. I reject it. It leaves the count limit in place, so the tool's own three-rule output can still be flagged. It also keeps two near-identical branches that would both need the same fix. The code already copies the rules into a FileSystemAccessRule array with the shared count field, once per branch. I turn that copy into a CopyRules helper that still uses count, and I update the field's comment so it says where the index is used.

The helpers are small and private. AllowedRights ORs FileSystemRights over the Allow rules whose IdentityReference string equals the SID, and returns 0 when there are none. HasDenyRule answers whether any rule denies. OtherIdentities returns the identities outside the expected SIDs. It lists each name once and translates it to an NTAccount where possible. If the translation throws, for example for a deleted group or when the domain cannot be reached, it keeps the SID text; it catches SystemException, which covers IdentityNotMappedException. NTAccount and Array come from namespaces that are already imported.

For the archive, code 1 now means at least one identity other than the admin group holds a rule. Code 4 is new and means a deny rule exists. Code 3 means the admin group has no Allow rule. Code 2 means its combined rights lack FullControl. Code 100 is added only when none of these apply, because its text says the whole archive setup is correct. For FullControl I test that every FullControl bit is present rather than exact equality. Adding up several entries can bring in generic bits from inherit-only entries, and those should not make a full-control admin fail.

For the global folder, code 11 marks other identities and the new code 16 marks a deny rule. Code 12 means the admin group has no Allow rule, otherwise 101 or 14. Code 13 means the user group has no Allow rule, otherwise 102 or 15. The user check stays strict: the combined rights must equal ReadAndExecute | Synchronize. That is the same test as today's string compare against "ReadAndExecute, Synchronize", since the flags ToString of exactly that value prints those two names. I keep the extra list line with the actual rights text for code 15. It now appears in both orders, where before only the user-first branch showed it. The per-group messages 101 and 102 stay per group, so they can now appear next to 11 or 16. The archive's folder-wide 100 cannot.

The new codes fit the ranges that Correct_Click already uses: 1 to 10 for the archive and 11 to 20 for the global folder. A deny rule therefore shows the Correct button and leads to a rewrite of the right folder without touching Correct_Click. The message loop gets two new texts, one per deny code. The names of unexpected identities are printed indented under the messages for codes 1 and 11. To get them there, the last run's names are kept in two list fields next to fouls. Each run assigns them fresh before any code that prints them is added.

Now the first example again: a global folder with an admin Deny FullControl at index 0 and the user Allow at index 1. Under the new checks there are no extra identities. HasDenyRule adds 16. The admin group's allowed rights are 0, which adds 12. The user's rights equal the expected value, which adds 102. The user sees two errors and the Correct button.

A second example is an archive whose explicit admin FullControl rule sits next to an inherited rule for BUILTIN\Administrators. Today that is rules.Count 2, code 1, and a bare "too many" message. With the new checks code 1 is still reported, and "Unexpected entry: BUILTIN\Administrators" follows it. The admin rights pass, but code 100 is not added because the folder is not clean. An archive holding only the three admin entries written by Correct_Click now yields just 100.

Some edge cases need thought. If the same group is picked as admin and user, its combined rights on the global folder are full control. The admin check passes and the user check gives 15 with the rights text. Before, such a single rule fell through to 13. A folder with no rules at all gives 3, or 12 and 13, where before the global folder gave only 12. A deny rule for a foreign identity counts both as an extra identity and as a deny, so both messages appear. That is correct, since either alone would warrant a rewrite. Codes can now appear together for one folder. Correct_Click's comment already says a folder with several codes is simply rewritten once per code.

I also reword the comment on GetAccessRules. It spoke of inherited entries counting toward rule limits, and those limits no longer exist; inherited entries are now judged like explicit ones. The old positional comments go away together with the branches they described.

Tests should cover several cases. An admin deny rule must give 16 and 12, never 101. A folder whose user rule comes before its admin rule must pass. Three admin rules that differ only in inheritance flags must give 100 on the archive. An extra group must be named in the list under code 1 and code 11. A user group with FullControl must give 15 and show its rights text.

@@ -19,7 +19,7 @@
         string ELOAdminSID = "";
         string ELOUserSID = "";
         /// <summary>
-        /// Shared index used while copying rules into arrays in test_Click. It is reset to 0 before
+        /// Shared index used by CopyRules while copying rules into an array. It is reset to 0 before
         /// every copy.
         /// </summary>
         int count = 0;
@@ -30,6 +30,12 @@
         /// </summary>
         List<int> fouls = new List<int>();
         /// <summary>
+        /// Names of the identities, other than the picked groups, that the last test run found on the
+        /// archive folder and on the global folder. They are listed under error codes 1 and 11.
+        /// </summary>
+        List<string> archiveExtras = new List<string>();
+        List<string> globalExtras = new List<string>();
+        /// <summary>
         /// Set to true when any error code was reported. It decides whether the Correct button is
         /// shown.
         /// </summary>
@@ -37,6 +43,86 @@
         public ELOS()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the rules into an array so the checks can walk them more than once.
+        /// </summary>
+        private FileSystemAccessRule[] CopyRules(AuthorizationRuleCollection rules)
+        {
+            count = 0;
+            FileSystemAccessRule[] users = new FileSystemAccessRule[rules.Count];
+            foreach (FileSystemAccessRule ace in rules)
+            {
+                users[count] = ace;
+                count++;
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Adds up the rights that the allow rules of one SID grant. Several rules for the same
+        /// group, such as the inheritance variants written by Correct_Click, count as one.
+        /// Returns 0 when the SID has no allow rule.
+        /// </summary>
+        private FileSystemRights AllowedRights(FileSystemAccessRule[] users, string sid)
+        {
+            FileSystemRights rights = 0;
+            foreach (FileSystemAccessRule ace in users)
+            {
+                if (ace.AccessControlType == AccessControlType.Allow && ace.IdentityReference.ToString().Equals(sid))
+                {
+                    rights |= ace.FileSystemRights;
+                }
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns true when any of the rules denies access, whoever it belongs to.
+        /// </summary>
+        private bool HasDenyRule(FileSystemAccessRule[] users)
+        {
+            foreach (FileSystemAccessRule ace in users)
+            {
+                if (ace.AccessControlType == AccessControlType.Deny)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the identities that hold a rule but are not one of the given SIDs. Each identity
+        /// is listed once, by account name when it resolves and by SID text otherwise.
+        /// </summary>
+        private List<string> OtherIdentities(FileSystemAccessRule[] users, params string[] expected)
+        {
+            List<string> names = new List<string>();
+            foreach (FileSystemAccessRule ace in users)
+            {
+                string sid = ace.IdentityReference.ToString();
+                if (Array.IndexOf(expected, sid) >= 0)
+                {
+                    continue;
+                }
+                string name = sid;
+                try
+                {
+                    name = ace.IdentityReference.Translate(typeof(NTAccount)).ToString();
+                }
+                catch (SystemException)
+                {
+                    // A SID that no longer resolves, for example of a deleted group, or a lookup
+                    // without contact to the domain is listed by its SID text instead.
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -213,137 +299,86 @@
                 {
 
                     // GetAccessRules(true, true, ...) returns both explicit and inherited rules,
-                    // so inherited entries also count toward the rule limits below.
+                    // so inherited entries are judged below just like explicit ones.
                     if (Directory.Exists(ELOArchive.Text) && Directory.Exists(ELOGobal.Text))
                     {
                         DirectorySecurity Dsecurity = Directory.GetAccessControl(ELOArchive.Text);
 
                         AuthorizationRuleCollection rules = Dsecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
+                        FileSystemAccessRule[] users = CopyRules(rules);
                         //Test for archive, for correct AD user/groups and correct rights
-                        if (rules.Count > 1)
-                        {
-                            // The archive folder must carry exactly one rule: the admin group with
-                            // FullControl.
-                            fouls.Add(1); //To many groups or users in identifire list
-                        }
-                        else
-                        {
-                            // A folder without rules has no admin group either.
-                            if (rules.Count > 0 && rules[0].IdentityReference.ToString().Equals(ELOAdminSID))
-                            {
-                                count = 0;
-                                // Copies the rules into an array so they can be read by position.
-                                // Position 0 here is the only rule.
-                                FileSystemAccessRule[] users = new FileSystemAccessRule[rules.Count];
-                                foreach (FileSystemAccessRule ace in rules)
-                                {
-                                    users[count] = ace;
-                                    count++;
-                                }
-                                //Check if ACE is right
-                                if (users[0].FileSystemRights == FileSystemRights.FullControl)
-                                {
-                                    //All okay here
-                                    fouls.Add(100);
-                                }
-                                else
-                                    fouls.Add(2); //Rights not correct on the used account
-                            }
-                            else
-                                fouls.Add(3); //Not correct group or user assigend the archive folder
+                        // The archive folder may only carry rules for the admin group, and together
+                        // they must grant FullControl. Rules are matched by SID, not by position, so
+                        // several rules for the admin group count as one.
+                        bool archiveOkay = true;
+                        archiveExtras = OtherIdentities(users, ELOAdminSID);
+                        if (archiveExtras.Count > 0)
+                        {
+                            archiveOkay = false;
+                            fouls.Add(1); //Other groups or users in identifire list
+                        }
+                        if (HasDenyRule(users))
+                        {
+                            archiveOkay = false;
+                            fouls.Add(4); //A deny rule on the archive folder
+                        }
+                        FileSystemRights adminRights = AllowedRights(users, ELOAdminSID);
+                        if (adminRights == 0)
+                        {
+                            archiveOkay = false;
+                            fouls.Add(3); //Not correct group or user assigend the archive folder
+                        }
+                        else if ((adminRights & FileSystemRights.FullControl) != FileSystemRights.FullControl)
+                        {
+                            archiveOkay = false;
+                            fouls.Add(2); //Rights not correct on the used account
+                        }
+                        if (archiveOkay)
+                        {
+                            //All okay here
+                            fouls.Add(100);
                         }
 
                         //Test the global folder.
                         Dsecurity = Directory.GetAccessControl(ELOGobal.Text);
                         rules = Dsecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
-                        // The global folder may carry at most two rules: one for the admin group
-                        // and one for the user group, in either order. The two branches below
-                        // cover each order; a missing rule counts as the wrong group.
-                        if (rules.Count > 2)
-                        {
-                            fouls.Add(11); //To many groups or users in identifire list
+                        users = CopyRules(rules);
+                        // The global folder may only carry rules for the admin group and the user
+                        // group. As for the archive, rules are matched by SID, so their order and the
+                        // number of rules per group do not matter.
+                        globalExtras = OtherIdentities(users, ELOAdminSID, ELOUserSID);
+                        if (globalExtras.Count > 0)
+                            fouls.Add(11); //Other groups or users in identifire list
+                        if (HasDenyRule(users))
+                            fouls.Add(16); //A deny rule on the global folder
+
+                        adminRights = AllowedRights(users, ELOAdminSID);
+                        if (adminRights == 0)
+                            fouls.Add(12); //The admin group is not assigned the global folder
+                        else if ((adminRights & FileSystemRights.FullControl) == FileSystemRights.FullControl)
+                        {
+                            //All okay here
+                            fouls.Add(101);
                         }
                         else
-                        {
-                            if (rules.Count > 0 && rules[0].IdentityReference.ToString().Equals(ELOAdminSID))
-                            {
-                                if (rules.Count > 1 && rules[1].IdentityReference.ToString().Equals(ELOUserSID))
-                                {
-                                    count = 0;
-                                    FileSystemAccessRule[] users = new FileSystemAccessRule[rules.Count];
-                                    foreach (FileSystemAccessRule ace in rules)
-                                    {
-                                        users[count] = ace;
-                                        count++;
-                                    }
-                                    //Check if ACE is right
-                                    if (users[0].FileSystemRights == FileSystemRights.FullControl)
-                                    {
-                                        //All okay here
-                                        fouls.Add(101);
-                                    }
-                                    else
-                                        fouls.Add(14); //Rights not correct on the admin account
-
-                                    // FileSystemRights is a flags enum, so its ToString lists the
-                                    // set flags. For example, a rule granting read and execute
-                                    // prints as "ReadAndExecute, Synchronize". The check therefore
-                                    // needs exactly those two flags and nothing more.
-                                    if (users[1].FileSystemRights.ToString() == FileSystemRights.ReadAndExecute.ToString() + ", " + FileSystemRights.Synchronize.ToString())
-                                    {
-                                        //All okay here
-                                        fouls.Add(102);
-                                    }
-                                    else
-                                        fouls.Add(15); //Rights not correct on the user account
-                                }
-
-                                else
-                                    fouls.Add(13); //The seconde user or group is not hte selected user
-                            }
-                            else
-                            {
-                                // In this branch the admin group is the second rule, so the
-                                // indexes used for the checks are swapped.
-                                if (rules.Count > 1 && rules[1].IdentityReference.ToString().Equals(ELOAdminSID))
-                                {
-                                    if (rules[0].IdentityReference.ToString().Equals(ELOUserSID))
-                                    {
-                                        count = 0;
-                                        FileSystemAccessRule[] users = new FileSystemAccessRule[rules.Count];
-                                        foreach (FileSystemAccessRule ace in rules)
-                                        {
-                                            users[count] = ace;
-                                            count++;
-                                        }
-                                        //Check if ACE is right
-                                        if (users[1].FileSystemRights == FileSystemRights.FullControl)
-                                        {
-                                            //All okay here
-                                            fouls.Add(101);
-                                        }
-                                        else
-                                            fouls.Add(14); //Rights not correct on the admin account
-
-                                        if (users[0].FileSystemRights.ToString() == FileSystemRights.ReadAndExecute +", "+ FileSystemRights.Synchronize.ToString())
-                                        {
-                                            //All okay here
-                                            fouls.Add(102);
-                                        }
-                                        else
-                                        {
-                                            fouls.Add(15); //Rights not correct on the user account
-                                            // Shows the actual rights text so the user can compare
-                                            // it with the expected "ReadAndExecute, Synchronize".
-                                            listBox1.Items.Add(users[0].FileSystemRights.ToString());
-                                        }
-                                    }
-                                    else
-                                        fouls.Add(13); //The seconde user or group is not hte selected user
-                                }
-                                else
-                                    fouls.Add(12); //Not correct group or user assigend the archive folder
-                            }
+                            fouls.Add(14); //Rights not correct on the admin account
+
+                        // The user group must hold exactly ReadAndExecute together with Synchronize
+                        // and nothing more.
+                        FileSystemRights userRights = AllowedRights(users, ELOUserSID);
+                        if (userRights == 0)
+                            fouls.Add(13); //The user group is not assigned the global folder
+                        else if (userRights == (FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize))
+                        {
+                            //All okay here
+                            fouls.Add(102);
+                        }
+                        else
+                        {
+                            fouls.Add(15); //Rights not correct on the user account
+                            // Shows the actual rights text so the user can compare
+                            // it with the expected "ReadAndExecute, Synchronize".
+                            listBox1.Items.Add(userRights.ToString());
                         }
                     }
 
@@ -360,6 +395,10 @@
                         if (f == 1)
                         {
                             listBox1.Items.Add("ERROR: There are to many groups and users assigned to ELO's archive.");
+                            foreach (string name in archiveExtras)
+                            {
+                                listBox1.Items.Add("   Unexpected entry: " + name);
+                            }
                             visibelcorret = true;
                         }
                         if (f == 2)
@@ -372,9 +411,18 @@
                             listBox1.Items.Add("ERROR: The group assigned to the ELO archive is not the selected ELO Admin group.");
                             visibelcorret = true;
                         }
+                        if (f == 4)
+                        {
+                            listBox1.Items.Add("ERROR: ELO's archive has a rule that denies access.");
+                            visibelcorret = true;
+                        }
                         if (f == 11)
                         {
                             listBox1.Items.Add("ERROR: There are to many groups and users assigned to ELO's Gobal-folder.");
+                            foreach (string name in globalExtras)
+                            {
+                                listBox1.Items.Add("   Unexpected entry: " + name);
+                            }
                             visibelcorret = true;
                         }
                         if (f == 12)
@@ -395,6 +443,11 @@
                         if (f == 15)
                         {
                             listBox1.Items.Add("ERROR: ELO User-group does not have the correct access.");
+                            visibelcorret = true;
+                        }
+                        if (f == 16)
+                        {
+                            listBox1.Items.Add("ERROR: ELO's Gobal-folder has a rule that denies access.");
                             visibelcorret = true;
                         }
                         if (f == 100)
